The image file cache answers "not found" through a private lookup that returns a magic string, which both public `Get` overloads then compare against and translate back. The "populate if not yet loaded" check is written out in two places. The directory scan has two identical branches, one for `.bmp` and one for `.png`. Each read path now needs three steps to reach one dictionary lookup, and every new entry point has to remember the lazy-load dance.

Please simplify this code without changing what any caller gets:
- the same paths,
- `null` or `false` on a miss,
- legacy `.bmp` files still picked up,
- the directory still created before the first save.

Today every read goes through `_Get`. That method first checks whether `cache` is null and calls `PopulateCache` if so. It then does a `TryGetValue` on the dictionary. On a hit it returns the recorded path; on a miss it returns the sentinel `flagNoSuchObject`, the string ":::::flagNoSuchObject". Each public `Get` overload then compares the result against that sentinel. The out-parameter overload turns a match into `data = null` and `false`. The plain overload turns a match into `null`.

So a miss is encoded as a string, passed up, and decoded twice into what `TryGetValue` already reported directly. The sentinel exists only to squeeze a boolean through a string return value. The dictionary's own try-pattern already has exactly the shape the out-parameter overload exposes.

The second duplication is the lazy load. `_Get` and `Put` both open with "if `cache` is null, call `PopulateCache`". `Flush` deliberately does not, because it replaces the dictionary outright.

The third duplication is inside `PopulateCache`. The `.bmp` branch and the `.png` branch compute the filename, strip four characters and store the path under the result, and they do it identically. Only the comment marks one of them as the legacy format.

My plan is to let the out-parameter `Get` be the real lookup and build everything else on it. Its body becomes a single `TryGetValue` against the populated dictionary. That call already leaves `data` as null on a miss and returns false, exactly as the current code does by hand.

The single-argument `Get` then calls the out overload and returns whatever landed in `data`. That is the path on a hit and null on a miss, which is what it returns now. With both overloads expressed this way, `_Get` has no remaining callers. The `flagNoSuchObject` field goes with it, since nothing else in the class refers to the sentinel.

For the lazy load, I introduce a private read-only property, `Cache`. It runs `PopulateCache` when the field is null and hands back the field. I keep the field named `cache` and keep `PopulateCache` as the method that fills it. The tests reset the class through a `Restart` helper that probably reinitialises static state, and I would rather not change the shape of the static fields that helper may touch. The `Flush` comment says `PopulateCache` runs only while the cache is null. That stays true, because the property is now the only place that calls it.

I considered turning `PopulateCache` into a function that returns a fresh dictionary. It reads slightly cleaner, but it adds churn without removing any more duplication. The property already gives one home to the null check.

`Put` needs care about ordering. Today it populates the cache before it builds the target path and calls `Save`. Population is also what creates `Config.ImageCacheDir` when the directory does not exist yet. A `Put` that runs before any `Get` relies on that to have somewhere to write. So `Put` still touches `Cache` first, holding the dictionary in a local, and I make that dependency explicit in the comment.

The later `cache[key] = pngPath` then writes through that local. It is the same dictionary instance, and nothing between the two points can replace the field, so the result is identical.

The path computation in `Put` keeps an intermediate `path` that is only ever used to append ".png". I fold the two assignments into one that builds `pngPath` directly. The result is character-for-character the same string: the directory, `Path.DirectorySeparatorChar`, the key, then ".png". That includes the case where `Config.ImageCacheDir` is null. The concatenation then yields a separator-prefixed name exactly as it does today, and the save is attempted at that same path.

In `PopulateCache` the two extension branches collapse into one guarded by `path.EndsWith(".bmp") || path.EndsWith(".png")`. I keep the "legacy format" note on that line so the reason for accepting `.bmp` is not lost. I also keep the remark that a `.bmp` and a `.png` with the same stem compete for one key, with the winner depending on `GetFiles` order. Merging the branches does not change that race: each file still overwrites the key in enumeration order, just as before. Fixing it would be a behaviour change, which this refactor deliberately avoids.

Take a concrete example. Suppose the directory holds "old.bmp" and "new.png" and the cache is still unloaded. `Get("new")` today goes through `_Get`, which populates and finds "<dir>/new.png"; the result is not the sentinel, so that path is returned. Under the new code the property populates, `TryGetValue` finds "<dir>/new.png", and the plain `Get` returns it. `Get("old")` gives "<dir>/old.bmp" either way.

Now a miss. `Get("any", out path)` today receives ":::::flagNoSuchObject" from `_Get`, sets `path` to null and returns false. Under the new lines `TryGetValue` returns false and sets `path` to null itself. The plain `Get("any")` returns null in both versions. After `Flush`, the dictionary is empty but not null, so `Get(key)` is a plain miss and returns null without a reload. That is also unchanged.

One theoretical difference disappears. Under the old scheme, a dictionary value equal to the sentinel string would be reported as a miss. That cannot happen in practice, because every stored value is a full path built from the cache directory. Dropping the sentinel therefore changes nothing observable, and it removes an odd failure mode rather than adding one.

For tests, the existing cases already pin the important behaviour. `Put` returns a path that `Get` then reports. Legacy `.bmp` and current `.png` files are both found after a restart. The out overload returns false for an unknown key. `Get` yields null after `Flush`. I would add one case that calls `Put` on a fresh class, before any `Get`, with the cache directory absent. That case checks that the directory is created and the returned path exists, which guards the ordering that `Put` now documents. I would also add a case asserting that the out overload leaves `data` null on a miss.

@@ -15,10 +15,21 @@
     /// One-pixel placeholder saved when Put gets no bitmap, so the key still maps to a real file.
     /// </summary>
     private static readonly Bitmap noBitmap = new Bitmap(1, 1);
-    private static readonly string flagNoSuchObject = ":::::flagNoSuchObject";
     //
     // Static fields.
     private static Dictionary<string, string> cache;
+
+    /// <summary>
+    /// The key-filename mapping, populated from the file-cache on first use
+    /// </summary>
+    private static Dictionary<string, string> Cache {
+      get {
+        if (cache == null) {
+          PopulateCache();
+        }
+        return cache;
+      }
+    }
 
     /// <summary>
     /// Populate the cache with key-filename mapping based on images already stored in file-cache
@@ -34,14 +45,10 @@
         }
 
         foreach (string path in Directory.GetFiles(Config.ImageCacheDir)) {
-          // Both extensions map to the same key; if both exist, whichever GetFiles lists last
-          // wins, and that order is not guaranteed.
-          if (path.EndsWith(".bmp")) {
-            // Legacy cache format
-            string filename = Utils.FilenameFromPath(path);
-            string key = filename.Substring(0, filename.Length - 4);
-            cache[key] = path;
-          } else if (path.EndsWith(".png")) {
+          // .bmp is the legacy cache format, .png the current one. Both extensions map to the
+          // same key; if both exist, whichever GetFiles lists last wins, and that order is not
+          // guaranteed.
+          if (path.EndsWith(".bmp") || path.EndsWith(".png")) {
             string filename = Utils.FilenameFromPath(path);
             string key = filename.Substring(0, filename.Length - 4);
             cache[key] = path;
@@ -63,38 +70,17 @@
     /// Returns the filename of the image stored under the provided key. If the image is not in the cache false is returned
     /// </summary>
     public static bool Get(string key, out string data) {
-      string res = _Get(key);
-      if (res == flagNoSuchObject) {
-        data = null;
-        return false;
-      }
-      data = res;
-      return true;
+      // Returns the recorded path without checking that the file still exists.
+      return Cache.TryGetValue(key, out data);
     }
 
     /// <summary>
     /// Returns the filename of the image stored under the provided key. If the image is not in the cache null is returned
     /// </summary>
     public static string Get(string key) {
-      string res = _Get(key);
-      if (res == flagNoSuchObject)
-        return null;
-      return res;
-    }
-
-    /// <summary>
-    /// Internal version
-    /// </summary>
-    private static string _Get(string key) {
-      if (cache == null) {
-        PopulateCache();
-      }
-      string res;
-      // Returns the recorded path without checking that the file still exists.
-      if (cache.TryGetValue(key, out res)) {
-        return res;
-      }
-      return flagNoSuchObject;
+      string data;
+      Get(key, out data);
+      return data;
     }
 
     /// <summary>
@@ -102,14 +88,11 @@
     /// </summary>
     public static string Put(string key, Bitmap data) {
 
-      // Populate the cache if not yet done
-      if (cache == null) {
-        PopulateCache();
-      }
+      // Populate the cache if not yet done; this also creates the directory the image is saved to
+      Dictionary<string, string> entries = Cache;
 
       // Calculate path
-      string path = Config.ImageCacheDir + Path.DirectorySeparatorChar + key;
-      string pngPath = path + ".png";
+      string pngPath = Config.ImageCacheDir + Path.DirectorySeparatorChar + key + ".png";
 
       try {
         // If we have no bitmap, we insert a single blank px
@@ -122,7 +105,7 @@
 
         data.Save(pngPath, ImageFormat.Png);
         // Recorded only after Save succeeds; on failure null is returned and the key is not recorded.
-        cache[key] = pngPath;
+        entries[key] = pngPath;
         return pngPath;
       } catch (Exception e) {
         Tracer.PNA.UninterestingError(e, "Failed to overwrite bitmap");
